The squirrel sequence depends on squirrecount staying in step with the squirrel's fades, but it fails silently when it does not. If the fade finishes at an unexpected count, nothing happens and the toolbar can stay locked for good. A tap with the fruit at the wrong step also uses up the fruit. Either case should be reported clearly, and the game should recover instead of stalling.

Today SquirrelTweenFinish handles squirrecount values 0 through 3 in an if/else-if chain with no final else. Any other value falls through without a trace. The toolbar is locked earlier in the sequence by OnSquirrel or OnGrass, and only the coroutines started from that chain release it. So a count outside 0..3 leaves the player stuck with the toolbar locked and nothing logged. OnSquirrel has a related gap. When the fruit is held, it assumes squirrecount is 0: it calls ItemUsed on the fruit, increments the count and plays the fade-out. If the count is anything else, the fruit is consumed and the following fade lands in the wrong branch.

I want both problems to show up loudly and to fail safe. In SquirrelTweenFinish, a final else logs the unexpected count with Debug.LogError, which comes from UnityEngine and is already imported. It also releases the toolbar lock so the game does not stall. In OnSquirrel, a check runs before anything is consumed. If squirrecount is not 0, it logs and returns, so the fruit, the collision state and the lock are all left untouched. I prefer this to clamping or resetting squirrecount, because a forced value could replay text or give the cane twice. Refusing the step and reporting it keeps the visible state consistent.

Here is one example. A fade finishes with squirrecount at 4. Today nothing runs and the lock stays on. With the change, an error naming 4 is logged and EventLock(ToolBarType.All, false) runs. Releasing a lock that is already off is probably harmless, but that still has to be checked. In a second example, the player taps the squirrel with the fruit while squirrecount is 1. Today the fruit is used and the count becomes 2. With the change, the count stays 1, the fruit stays in the inventory, and an error is logged.

A test should drive the normal sequence from 0 to 3 and confirm that nothing is logged. It should also force squirrecount out of range and check that the lock is released and that OnSquirrel keeps the fruit.

@@ -217,6 +217,12 @@
 		// リス去る
 		} else if (squirrecount == 3) {
 			StartCoroutine(ISquirrelGetout());
+		// 想定外
+		} else {
+			// No branch would release the toolbar lock taken earlier in the sequence, so report the
+			// broken state and unlock instead of leaving the player stuck.
+			Debug.LogError("GameStage17: unexpected squirrecount " + squirrecount + " in SquirrelTweenFinish");
+			EventLock(ToolBarType.All, false);
 		}
 	}
 	
@@ -243,6 +249,12 @@
 			TextWindowShow("ステージ17", "リス通常");
 		// 木の実持ってる時
 		} else {
+			// Handing over the fruit is only valid while the squirrel waits for it (count 0).
+			// Refuse anything else before the fruit is consumed, so no item is lost.
+			if (squirrecount != 0) {
+				Debug.LogError("GameStage17: OnSquirrel with fruit at squirrecount " + squirrecount + ", expected 0");
+				return;
+			}
 			squirrel.IsColl = false;
 			GetUIManager.GetTextWindow.OnClose();
 			EventLock(ToolBarType.All, true);
